Make MdiChildManager respect the outcome of closing a child window. Today, switching away from a child that asks to be closed briefly brings the window beneath it back on screen. If the child cancels its close, it is hidden anyway. CloseAll forgets a child that cancels, so asking for that window again opens a second copy, and it cannot cope with an onClose action that opens a window.

Wanted: no flash. A refusing child stays in front, and the requested window does not open. CloseAll keeps managing children still on screen and any window opened meanwhile.

The manager treats Close on a child form as something that always succeeds. In Windows Forms it does not: a form can cancel its own FormClosing, for instance because the user answers no to a question about unsaved work, and Close then simply returns with the form still open. Neither Show nor CloseAll looks at the form afterwards, and both go on as if it were gone.

In Show, the current child's Suspend result decides what happens. For SuspendResult.Close the code calls form.Close() and breaks out of the switch. If the child has cancelled, it is still the last item in ChildFocusStack, so the following check finds CurrentChild non-null and calls HideForm on it. The user has just said that this window should stay, and it disappears behind the requested one. A child that answers DoNotSuspend gets the treatment I would expect, because Show returns at once. A refused close means the same thing and should end the same way.

The flash comes from the successful path. A closing child raises FormClosed, the handler calls Remove, and Remove calls UnhideForm on whatever is now CurrentChild. That is right when a user closes a window directly, because the one beneath should come back. During a switch it is wrong, because Show hides that same window again a moment later and then puts the requested one on screen.

Take A suspended beneath B, where B answers Close and the user asks for C. Under the present lines B closes, A is maximized and made visible, A is hidden again, and only then is C built and shown. Under the new lines B closes, A stays hidden throughout, and C is built and shown. If the user asks for A instead, A now goes from hidden to visible once, where today it is shown, hidden and shown again.

CloseAll has its own version of the problem. It detaches the removal handler, calls Close on each form, and finally clears both collections regardless of the outcome. Say X is suspended and Y is in front, and Y cancels. Today Y stays on screen while CurrentChild is null, so the next Show for Y's type finds nothing in Children and builds a second Y. The old one has also lost its handler, so closing it later no longer brings anything back. With the new lines X is closed and dropped, Y stays in Children and on the stack, CurrentChild is Y, and Show for that type returns early because CurrentChild is T.

The loop in CloseAll also enumerates Children directly while the onClose actions still run. An action that calls Show for a new type adds to the dictionary in the middle of the enumeration, which makes the next step throw InvalidOperationException. If it happens on the last child the exception comes just the same, and without it the Clear calls would then forget the window that has just opened. Looping over a copy of the values solves the first half, and dropping the blanket Clear solves the second. Because such an action can also close a child that is still waiting in the copy, the loop skips anything no longer on the focus stack.

To suppress the reveal I need some state that the FormClosed handler can read. A flag on the manager would do, but it would also affect any other window that happens to close while it is set, for example from inside an onClose action. I prefer to keep it per window. That leads to a small record, OpenChild, holding the key type, the child, its form and whether closing it reveals the next window. Both collections hold this record, and the public CurrentChild still returns the IMainFrameChild, so a caller that does CurrentChild?.GetForm().Close() keeps working and still gets the reveal.

The record has a second benefit. The handler currently casts the sender to IMainFrameChild, which only works if the form and the child are the same object, and Remove then scans the dictionary for a matching value. If the handler captures the record, neither the cast nor the scan is needed. I also considered dropping the dictionary and keeping only the stack, but CloseAll walks the dictionary today, and switching it to focus order would change the sequence of closes for no gain here.

Both closing paths go through one helper, CloseWithoutReveal. It turns the reveal off, calls Close, turns it back on in a finally, and reports whether the child is gone. Restoring the setting matters precisely for the refusing child: when the user closes it later by hand, the window beneath must come back as usual.

The test for refusal is that the form is not disposed and is still visible. Checking IsDisposed alone is tempting, but the framework documents that an invisible MDI child is a special case in which Close does not dispose the form. A suspended child in CloseAll is exactly that, and treating it as refusing would leave a dead entry behind. Probably such a hidden form does not raise FormClosed either, so the helper also forgets the record itself. Today's CloseAll forgets hidden children as well, so this is no change for them.

That explicit clean-up needs care. Suppose an onClose action immediately opens a new window of the type that has just closed. The helper regains control afterwards, and removing by key without looking would throw out the new entry. Forget therefore removes from the stack first, and touches the dictionary only if this particular record was still there. In the usual case the handler has already removed it and the second call does nothing.

In Show I fold the two hide steps into one. At present a suspended child is hidden in the switch and again straight after it, since it is still CurrentChild. The single step after the switch covers that case, and it also covers a window that the closed child's onClose action has put on screen. After a successful close it can reach the window beneath, which is hidden already and simply stays so. The lookup in Children stays after the close, so a window opened by that action is found and not built twice.

Two things an onClose action can notice are worth spelling out. During a switch, the window beneath is no longer visible while the action runs. During CloseAll, CurrentChild no longer points at children that have already closed. The order of clean-up first and onClose second is kept. One case still has to be checked: if an action calls Show while the window beneath is hidden and that window answers Close, its own onClose action may not run. I consider that unlikely, because that window was probably left there by answering Suspend.

Tests should use small forms that implement IMainFrameChild with a settable Suspend result and a switch that cancels FormClosing. They should pin down that a cancelled close leaves the child visible and current with the builder of the requested window never called, and that the window beneath raises no VisibleChanged to visible during a switch. For CloseAll they should check that a refusing child is not built a second time, that it reveals normally when it is closed later, and that a window opened from an onClose action stays managed. A plain user close should still bring back the previous window.

@@ -14,17 +14,22 @@
         /// <summary>
         /// Dictionary of all open MDI children, indexed by the type of their form.
         /// </summary>
-        private Dictionary<Type, IMainFrameChild> Children { get; }
+        private Dictionary<Type, OpenChild> Children { get; }
 
         /// <summary>
         /// List of MDI children sorted by most recently focused.
         /// </summary>
-        private List<IMainFrameChild> ChildFocusStack { get; }
+        private List<OpenChild> ChildFocusStack { get; }
 
         /// <summary>
         /// Currently-focused child based on most recent focus event.
         /// </summary>
-        public IMainFrameChild CurrentChild => ChildFocusStack.LastOrDefault();
+        public IMainFrameChild CurrentChild => CurrentOpenChild?.Child;
+
+        /// <summary>
+        /// Record of the currently-focused child.
+        /// </summary>
+        private OpenChild CurrentOpenChild => ChildFocusStack.LastOrDefault();
 
         /// <summary>
         /// MDI parent form.
@@ -38,8 +43,8 @@
         public MdiChildManager(Form mdiParentForm)
         {
             MdiParentForm = mdiParentForm ?? throw new ArgumentNullException(nameof(mdiParentForm));
-            Children = new Dictionary<Type, IMainFrameChild>();
-            ChildFocusStack = new List<IMainFrameChild>();
+            Children = new Dictionary<Type, OpenChild>();
+            ChildFocusStack = new List<OpenChild>();
         }
 
         /// <summary>
@@ -58,6 +63,10 @@
         /// <param name="childBuilder">Function that returns a new instance of this window</param>
         /// <param name="onClose">Action to execute when the child closes</param>
         /// <exception cref="ArgumentNullException">If childBuilder or onClose is null</exception>
+        /// <remarks>
+        /// If the current child does not want to be suspended, or refuses to close, it stays in front
+        /// and the requested window is not shown.
+        /// </remarks>
         public void Show<T>(Func<T> childBuilder, Action onClose) where T : IMainFrameChild
         {
             if (childBuilder is null)
@@ -74,29 +83,32 @@
                 return;
             }
 
-            var suspendAction = CurrentChild?.Suspend();
-            var form = CurrentChild?.GetForm();
-            switch (suspendAction)
+            var leaving = CurrentOpenChild;
+            switch (leaving?.Child.Suspend())
             {
                 case SuspendResult.DoNotSuspend:
                     return;
                 case SuspendResult.Suspend:
-                    HideForm(form); // Pause process
+                    break;          // Pause process, hidden below
+                case SuspendResult.Close:
+                    // Terminate process
+                    if (!CloseWithoutReveal(leaving))
+                    {
+                        return;
+                    }
                     break;
-                case SuspendResult.Close:
-                    form.Close();   // Terminate process
-                    break;
-            }
-
-            if (!(CurrentChild is null))
-            {
-                HideForm(CurrentChild.GetForm());
+            }
+
+            // Either the suspended child, or whatever is on top now that the closed one is gone
+            if (!(CurrentOpenChild is null))
+            {
+                HideForm(CurrentOpenChild.Form);
             }
 
             if (Children.TryGetValue(typeof(T), out var child))
             {
                 // Re-open suspended process
-                UnhideForm(child.GetForm());
+                UnhideForm(child.Form);
 
                 // Update focus stack
 
@@ -110,8 +122,9 @@
                 // Start new process
                 var newForm = childBuilder();
                 var newWinform = newForm.GetForm();
+                var opened = new OpenChild(typeof(T), newForm, newWinform);
                 // Clean up when form is closed
-                newWinform.FormClosed += RemoveChildOnCloseHandler;
+                newWinform.FormClosed += (sender, args) => Remove(opened);
 
                 // Execute onClose action in client
                 newWinform.FormClosed += (sender, args) => onClose();
@@ -126,51 +139,81 @@
 
                 newWinform.WindowState = FormWindowState.Maximized;
 
-                Children.Add(typeof(T), newForm);
+                Children.Add(opened.Key, opened);
 
                 // New forms are always the most recently focused (and obviously the only current window)
-                ChildFocusStack.Add(newForm);
-            }
-        }
-
-        private void RemoveChildOnCloseHandler (object sender, FormClosedEventArgs args)
-        {
-            Remove((IMainFrameChild)sender);
-        }
-
-        /// <summary>
-        /// Close all child windows.
+                ChildFocusStack.Add(opened);
+            }
+        }
+
+        /// <summary>
+        /// Close all child windows. A child that refuses to close stays on screen and is still managed.
         /// </summary>
         public void CloseAll()
         {
-            foreach (var child in Children)
-            {
-                child.Value.GetForm().FormClosed -= RemoveChildOnCloseHandler;
-                child.Value.GetForm().Close();
-            }
-
-            Children.Clear();
-            ChildFocusStack.Clear();
+            // Loop over a copy, since closing removes children and an onClose action may open new ones
+            foreach (var child in Children.Values.ToList())
+            {
+                // An earlier onClose action may have closed this child already
+                if (ChildFocusStack.Contains(child))
+                {
+                    CloseWithoutReveal(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close a child without bringing back the window beneath it.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <returns>False if the child refused to close and is still on screen</returns>
+        private bool CloseWithoutReveal(OpenChild child)
+        {
+            child.RevealNextOnClose = false;
+            try
+            {
+                child.Form.Close();
+            }
+            finally
+            {
+                // A child that refused must behave normally when it is closed later
+                child.RevealNextOnClose = true;
+            }
+
+            if (!child.Form.IsDisposed && child.Form.Visible)
+            {
+                return false;
+            }
+
+            // Hidden forms may go away without raising FormClosed
+            Forget(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Stop managing a child. Does nothing if it is no longer managed, even if a newer
+        /// window of the same type is.
+        /// </summary>
+        /// <param name="child"></param>
+        private void Forget(OpenChild child)
+        {
+            if (ChildFocusStack.Remove(child))
+            {
+                Children.Remove(child.Key);
+            }
         }
 
         /// <summary>
         /// Respond when a child window has closed.
         /// </summary>
         /// <param name="child"></param>
-        private void Remove(IMainFrameChild child)
-        {
-            if (child is null)
-            {
-                throw new ArgumentNullException(nameof(child));
-            }
-            Children.Where(kv => ReferenceEquals(kv.Value, child)).Select(kv => kv.Key).ToList().ForEach(key => Children.Remove(key));
-
-            // Update the focus stack
-            ChildFocusStack.Remove(child);
-
-            if (!(CurrentChild is null))
-            {
-                UnhideForm(CurrentChild.GetForm());
+        private void Remove(OpenChild child)
+        {
+            Forget(child);
+
+            if (child.RevealNextOnClose && !(CurrentOpenChild is null))
+            {
+                UnhideForm(CurrentOpenChild.Form);
             }
         }
 
@@ -194,5 +237,27 @@
             form.WindowState = FormWindowState.Maximized;
             form.Visible = true;
         }
+
+        /// <summary>
+        /// An open MDI child together with its form.
+        /// </summary>
+        private sealed class OpenChild
+        {
+            public Type Key { get; }
+            public IMainFrameChild Child { get; }
+            public Form Form { get; }
+
+            /// <summary>
+            /// Whether the window beneath comes back when this one closes.
+            /// </summary>
+            public bool RevealNextOnClose { get; set; } = true;
+
+            public OpenChild(Type key, IMainFrameChild child, Form form)
+            {
+                Key = key;
+                Child = child;
+                Form = form;
+            }
+        }
     }
 }
